Text can carry invisible Unicode characters that state its direction: the left-to-right, right-to-left and Arabic letter marks, and isolates that set an embedded name or quotation apart. The first-letter direction check ignores them all. A line that opens with a right-to-left mark and then a Latin product code is reported as left-to-right, although its author stated the opposite. Callers should be able to ask for a check in which a mark before the first letter decides and isolated passages do not count. Callers that do not ask must get today's results.

FirstLetterRightToLeft walks the code points of a string, stops at the first one it takes for a letter and returns what RightToLeftChar says about it. The test for a letter is c > 0xFFFF || char.IsLetter((char)c). Everything that fails this test is passed over, which is right for digits, spaces and punctuation.

The direction marks fail it too. U+200E, U+200F and U+061C are format characters, so char.IsLetter returns false for them and the loop moves on. The odd part is that RightToLeftChar does list 0x200F as right-to-left, but this method never asks it about that code point, because the letter test stands in front. An author who puts a mark at the start of a line to fix its direction therefore gets no effect here.

Isolates have a related problem. U+2066, U+2067 and U+2068 open a passage that should not influence the text around it, and U+2069 closes it. The loop skips these four characters but still reads the letters between them, so a quoted Latin name at the start of a Hebrew sentence decides for the whole sentence. The Unicode bidirectional algorithm leaves such passages out when it looks for the first strong character of a paragraph, and I want the same rule here.

Take the string made of U+200F, "PDF ", and U+FB2A, a Hebrew letter within the range 0xFB2A to 0xFB36 in the table. Today U+200F is skipped, 'P' is the first letter, it is not right-to-left, and the result is false. With marks honoured, the loop returns true at U+200F and never reaches 'P'.

For the second case, take U+2068, "abc", U+2069, a space and U+FB2A. Today 'a' is the first letter and the result is false. With isolates honoured, "abc" is never handed to the loop, the space is skipped as before, and U+FB2A gives true.

I do not want to change the existing one-argument method for everybody. The Text class sets its RightToLeft property from FirstLetterRightToLeft(this.PlainText), and a changed answer would probably flip the layout of text that users already have. So the behaviour becomes a choice: a two-argument overload takes honorDirectionControls, and the one-argument method calls it with false. I prefer an overload to an optional parameter because it keeps the existing signature in place, so assemblies that are already compiled against it go on working.

One alternative is to let every code point that RightToLeftChar accepts decide, whether or not it is a letter. That would pick up U+200F, but it would also let any punctuation in the table decide, and it would do nothing for U+200E, which has to produce false. Naming the three marks keeps the rule narrow. It also means that the Arabic letter mark works without depending on whether the table includes it, and I leave the set of values in the table alone, since AnyCharRightToLeft has several callers in the spreadsheet code.

The isolate rule needs a nesting depth, and I would rather not mix that into the letter loop. A private iterator, CodePointsOutsideIsolates, wraps UnicodeCodePoints and yields only what stands at depth zero. The overload then chooses one of the two sequences and keeps a single loop. When the flag is false it enumerates UnicodeCodePoints(s) directly and skips the mark checks, so the letter test and its result are the ones in use today.

Malformed input needs definite answers. A closing U+2069 with no opener is ignored, so the depth cannot become negative. An opener with no closer hides the rest of its paragraph, which is what the algorithm prescribes, but it must not hide the paragraphs after it. The iterator therefore resets the depth at a line feed, a carriage return or U+2029. Without this reset, one stray U+2067 in the first line of a multi-line text would make all later lines invisible to the check.

Two consequences should be written down where a caller will read them. A mark inside an isolate is skipped together with the rest of the passage, so it does not decide for the surrounding text. And a text whose only letters are inside an isolate has nothing left to decide it, so it counts as left-to-right, just as text without letters already does. That may look surprising for a lone isolated Hebrew word, but it follows the same default, so I extend the comment at the final return to say it.

The numeric values get names as private constants, since bare values such as 0x2066 and 0x2068 in the new conditions would be hard to read. The table entry for 0x200F can use RightToLeftMark as well; the value is identical, so RightToLeftChar answers as before and the trailing comment that explained the number is no longer needed. The comment on the first letter also deserves a small extension: a mark that follows the first letter comes too late and has no influence, with or without the flag.

Tests should run both example strings through both overloads and expect false from the one-argument method and true with the flag set. Further cases with the flag set should be U+200E before U+FB2A, which gives false, and U+061C before "abc", which gives true. Nested isolates, a stray U+2069 before U+FB2A, and an unclosed U+2067 followed by "abc", a line feed and U+FB2A should cover the depth handling, and the last two must give true. Finally, "abc" followed by U+200F must stay false with the flag, because the letter comes first.

@@ -7,6 +7,18 @@
 	/// </summary>
 	public class TextUtils
 	{
+		// Invisible characters that state a direction. None of them is a letter.
+		private const int ArabicLetterMark = 0x061C;
+		private const int LeftToRightMark = 0x200E;
+		private const int RightToLeftMark = 0x200F;
+
+		// The isolate initiators are the range from LeftToRightIsolate to FirstStrongIsolate.
+		private const int LeftToRightIsolate = 0x2066;
+		private const int FirstStrongIsolate = 0x2068;
+		private const int PopDirectionalIsolate = 0x2069;
+
+		private const int ParagraphSeparator = 0x2029;
+
 		/// <summary>
 		/// Determines if the specified code point belongs to a right-to-left script.
 		/// </summary>
@@ -47,7 +59,7 @@
 				(0x0830 <= c && c <= 0x083E) ||
 				(0x0840 <= c && c <= 0x0858) ||
 				c == 0x085E ||
-				c == 0x200F ||                  // RIGHT-TO-LEFT MARK
+				c == RightToLeftMark ||
 				c == 0xFB1D ||
 				(0xFB1F <= c && c <= 0xFB28) ||
 				(0xFB2A <= c && c <= 0xFB36) ||
@@ -90,23 +102,55 @@
 		/// </summary>
 		/// <param name="s">The string to be tested.</param>
 		/// <returns>True if the culture of first readable letter is right-to-left, false otherwise.</returns>
+		/// <remarks>
+		/// Direction marks and isolates have no effect here; use
+		/// <see cref="FirstLetterRightToLeft(string, bool)"/> to take them into account.
+		/// </remarks>
 		public static bool FirstLetterRightToLeft(string s)
 		{
-			foreach (int c in UnicodeCodePoints(s))
-			{
+			return FirstLetterRightToLeft(s, false);
+		}
+
+		/// <summary>
+		/// Determines if the first readable text character has a right-to-left direction,
+		/// optionally letting invisible direction controls take part in the decision.
+		/// </summary>
+		/// <param name="s">The string to be tested.</param>
+		/// <param name="honorDirectionControls">
+		/// True to let a direction mark before the first letter decide, and to skip isolated
+		/// passages together with any marks inside them; false to look at letters only.
+		/// </param>
+		/// <returns>True if the deciding mark or letter is right-to-left, false otherwise.</returns>
+		public static bool FirstLetterRightToLeft(string s, bool honorDirectionControls)
+		{
+			IEnumerable<int> codePoints = honorDirectionControls
+				? CodePointsOutsideIsolates(s)
+				: UnicodeCodePoints(s);
+
+			foreach (int c in codePoints)
+			{
+				if (honorDirectionControls)
+				{
+					if (c == RightToLeftMark || c == ArabicLetterMark)
+						return true;
+					if (c == LeftToRightMark)
+						return false;
+				}
+
 				// Code points above 0xFFFF are taken as letters without a check, because the char
 				// cast would cut them short. Digits, spaces and punctuation before the first
 				// letter are skipped.
 				if (c > 0xFFFF || char.IsLetter((char)c))
 				{
-					// Only the first letter decides; later text is never looked at.
+					// Only the first letter decides; later text, marks included, is never looked at.
 					if(RightToLeftChar(c))
 						return true;
 					return false;
 				}
 			}
 
-			// Empty text or text without letters counts as left-to-right.
+			// Empty text or text without letters counts as left-to-right. So does text whose only
+			// letters stand in isolates that were skipped.
 			return false;
 		}
 
@@ -126,6 +170,36 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Enumerates the code points of a string that stand outside directional isolates. The
+		/// characters that open and close the isolates are left out as well.
+		/// </summary>
+		private static IEnumerable<int> CodePointsOutsideIsolates(string s)
+		{
+			int depth = 0;
+			foreach (int c in UnicodeCodePoints(s))
+			{
+				if (LeftToRightIsolate <= c && c <= FirstStrongIsolate)
+				{
+					depth++;
+				}
+				else if (c == PopDirectionalIsolate)
+				{
+					// A closing character without an opening one is ignored.
+					if (depth > 0)
+						depth--;
+				}
+				else
+				{
+					// An isolate that is never closed ends with its paragraph.
+					if (c == '\n' || c == '\r' || c == ParagraphSeparator)
+						depth = 0;
+					if (depth == 0)
+						yield return c;
+				}
+			}
 		}
 
 		/// <summary>
